The Goods Received report lists a tax amount and a tax-exclusive total for every product line, but never adds them up. Anyone checking a delivery against the supplier's invoice has to sum the lines by hand. Under each order's product lines, show the order's total tax, its total excluding tax and its total including tax, in bold and in the venue's currency format. Discount and delivery charges stay out of these figures. An order with no product lines listed gets no totals. The figures on the existing product lines must not change, in the single-order report or the date-range report.

For each detail line the report works out a tax amount and writes it to column 6, then writes subTotal to column 7. Both values are used for that one line and then forgotten. When the scan of the detail rows ends, the code only moves down two rows to separate the block from the next order. So the report holds every number needed for an order total and never shows one. On a long delivery the reader has to add up two columns by hand.

The natural place for the sum is the loop that already computes the figures. I keep two running amounts per order, orderTax and orderExcl, and a line counter, orderLines. They are declared just before the scan of the detail rows, which happens once per order block, so each order starts from zero and nothing carries over from the previous one. The tax expression now goes into a local taxAmount, which is written to the cell and added to the running sum. That way the total cannot drift from the rule used for the line, including the rule that a zero or negative percentage counts as no tax.

I considered a spreadsheet SUM formula, but the sheet goes through a converter into a report model, and whether that step evaluates formulas would have to be checked. I also considered summing in the detail query. That would repeat the tax rule in SQL and leave two versions to keep in step. Plain decimals in the loop avoid both problems.

The totals take two rows. The first, labelled "Goods Total", puts the tax sum in column 6 and the tax-exclusive sum in column 7, directly under the figures they add up. The second, "Goods Total (Incl.)", puts the sum of the two in column 7. I choose "Goods" because the figures cover product lines only. Discount and delivery are not part of them, so the inclusive figure can rightly differ from the invoice total when either applies. A comment beside the second row says so. Folding those amounts in would mean deciding how their tax should be treated, which is a separate question.

Take an order with two lines, one with a subTotal of 45.00 at 15 percent and one with a subTotal of 20.00 at 0 percent. At present column 6 shows 6.75 and 0.00, column 7 shows 45.00 and 20.00, and the block ends there. With the totals in place those four cells are the same, followed by a row with 6.75 and 65.00 and then a row with 71.75. If the second line had a percentage of -1, its tax would still be zero and the totals would be identical.

Rounding deserves a thought. The tax amount is written unrounded and the cell format does the rounding, so I sum the unrounded values too. Two lines of 1.03 at 15 percent each carry 0.1545 of tax. Assuming a two-decimal currency format, each line reads 0.15 while the total reads 0.31. Rounding every line first would make the column add up visually but would move the total away from the amounts actually held in the cells, so I leave it unrounded.

If no detail row matches an order, orderLines stays at zero and no totals are written, because two rows of zeros would suggest goods of no value. Otherwise row advances once for each totals row, and the existing two-row gap follows as before, so later orders simply start two rows lower. Both rows are bold and their amounts are right-aligned, with the currency format set on the cells themselves. How the converter treats extra bold rows still has to be checked against a converted report.

A test should pin down the two-line example above, including the unchanged line cells. It should also run two consecutive orders, to prove that the second one's totals exclude the first one's lines, and an order without matching lines, to prove that no totals appear. The description at the top of the file also needs to mention the totals, since it sets out what each block contains.

@@ -4,8 +4,9 @@
  * either for one order by number or for a filtered date range, and fetch detail rows. Both tables
  * then go to printReport. printReport walks the header rows. For each header that has detail
  * lines, it writes a labelled header block followed by the matching detail lines, pairing them by
- * order number. Cell positions come from the instance fields row and col, which printReport resets
- * and advances as it writes, so one instance should not build two reports at once.
+ * order number, and closes the block with the tax, tax-exclusive and tax-inclusive totals of those
+ * lines. Cell positions come from the instance fields row and col, which printReport resets and
+ * advances as it writes, so one instance should not build two reports at once.
  */
 using ClosedXML;
 using ClosedXML.Excel;
@@ -426,6 +427,11 @@
                     excelView.setCellAlignment(row, col, XLDrawingHorizontalAlignment.Left);
                     excelView.setCellValue(row, col, "Units Returned/Short");
                     row++;
+                    // Running totals of the detail lines written for this order; they start from
+                    // zero for every header block.
+                    decimal orderTax = 0;
+                    decimal orderExcl = 0;
+                    int orderLines = 0;
                     // Every detail row is scanned for every header block, comparing order numbers
                     // as strings, so the work grows with header count times detail count.
                     foreach (DataRow dtD in pDtDetails.Rows)
@@ -469,7 +475,12 @@
                             excelView.setColFormat(6, excelView.getCurrencyFormat());
                             // The tax amount is subTotal times taxPerc / 100, or zero when taxPerc
                             // is zero or negative: 45.00 at 15 gives 6.75.
-                            excelView.setCellValue(row, 6, subTotal * (taxPerc > 0 ? taxPerc / 100 : 0));
+                            decimal taxAmount = subTotal * (taxPerc > 0 ? taxPerc / 100 : 0);
+                            excelView.setCellValue(row, 6, taxAmount);
+                            // The totals add up the unrounded amounts, as written to the cells.
+                            orderTax += taxAmount;
+                            orderExcl += subTotal;
+                            orderLines++;
                             excelView.setColFormat(7, excelView.getCurrencyFormat());
                             excelView.setCellValue(row, 7, subTotal);
                             decimal qtyReturned;
@@ -481,6 +492,31 @@
                             row++;
                         }
                     }
+                    // Without any detail line the totals would only show zeros, so they are left
+                    // out.
+                    if (orderLines > 0)
+                    {
+                        // Tax and tax-exclusive totals stand under the columns they add up.
+                        excelView.setRowFontBold(row);
+                        excelView.setCellAlignment(row, 1, XLDrawingHorizontalAlignment.Left);
+                        excelView.setCellValue(row, 1, "Goods Total");
+                        excelView.setCellAlignment(row, 6, XLDrawingHorizontalAlignment.Right);
+                        excelView.setCellFormat(row, 6, excelView.getCurrencyFormat());
+                        excelView.setCellValue(row, 6, orderTax);
+                        excelView.setCellAlignment(row, 7, XLDrawingHorizontalAlignment.Right);
+                        excelView.setCellFormat(row, 7, excelView.getCurrencyFormat());
+                        excelView.setCellValue(row, 7, orderExcl);
+                        row++;
+                        // Covers the product lines only; discount and delivery are not included,
+                        // so it can differ from the invoice total.
+                        excelView.setRowFontBold(row);
+                        excelView.setCellAlignment(row, 1, XLDrawingHorizontalAlignment.Left);
+                        excelView.setCellValue(row, 1, "Goods Total (Incl.)");
+                        excelView.setCellAlignment(row, 7, XLDrawingHorizontalAlignment.Right);
+                        excelView.setCellFormat(row, 7, excelView.getCurrencyFormat());
+                        excelView.setCellValue(row, 7, orderExcl + orderTax);
+                        row++;
+                    }
                     // Two empty rows separate this block from the next order.
                     row++;
                     row++;
